Mission progress earned by clearing items and colors in a round is not reliably saved. A save is requested only when a type 1 mission is completed, so a round that merely advances missions, or completes one of another type, requests none. When a save is requested, it goes out before the missions later in the list are credited, and completing two type 1 missions requests two saves. Any round that credits progress should request exactly one save, covering everything credited, including the all-daily entry. A round that credits nothing should still request none.

Execute goes through the type 5 mission configs, adds what was cleared to each config's stored value, and writes the result with SetMissionData. The only call to saveUser.Dispatch(false) sits inside that loop, behind the condition done && missionConfig.missionType == 1. The write to the mission data and the request to persist it are therefore tied together for just one case: a type 1 config that reaches its goal in this round.

That leaves two gaps. The first is that progress short of the goal, and completion of any config that is not type 1, changes the mission data without asking for a save. Such a value stays in memory until some other part of the game happens to save the user. Other code probably does so at some point, but this command should not depend on that for values it has just written itself.

The second gap is about order. The dispatch happens as soon as one type 1 config completes, while the loop may still have configs to credit. Whatever those later configs gain is written after the save was requested. If the save handler takes its copy of the user data at dispatch time, which is probable but should be checked, the later gains are absent from that save. When two type 1 configs complete in one round, the command also dispatches twice.

A concrete round shows the ordering problem. Suppose the first config is type 1 with goalPara1 of 30 and a stored value of 25, and the second is type 3 with goalPara1 of 500 and a stored value of 100. The round yields 8 for the first and 12 for the second. Today the first reaches 33, is stored as 1030, and the save is dispatched while the second still holds 100; only afterwards does the second become 112. With the new lines both 1030 and 112 are written first, and then one save is dispatched.

If the same round advances only the type 3 config, from 100 to 112, the present lines dispatch nothing at all, because done stays false. The new lines dispatch one save. If cleanResult is 0 for every config, each iteration leaves through the continue before anything is written, so hasProgress stays false and no save is requested, exactly as now.

I replace the single done flag with two flags that describe the whole round. hasProgress becomes true right after SetMissionData, so it means that at least one config was credited. dailyDone becomes true when a type 1 config reaches its goal, and nothing in the loop sets it back to false. That matters because done is reset for each credited config and could not answer a question asked after the loop. With both flags declared at the top of Execute, the decision to save can move past the end of the loop.

The simplest alternative is to drop the condition around the dispatch and save after every credited config. That would close the first gap, but it would turn a round that credits five configs into five saves, and the first four would still go out before the round is fully credited. Widening the condition to completion of any type would leave partial progress uncovered. Saving once after the loop handles both gaps and keeps the number of requests at one or zero.

CheckAllDailyMission has to move together with the save, because it can write the all-done entry and that entry must be part of what is saved. I put the two in a small private method, SaveProgress, which runs the check first if dailyDone is set and then dispatches. Running the check once at the end is enough: by then every type 1 config completed in the round already has its stored value, so the check sees the same data that it sees today after the last completion. It still runs only when a type 1 config was completed, so a round with partial progress does not trigger it.

The stored values do not change. A config that reaches its goal still gets goalPara1 plus 1000, and one that falls short still gets the plain sum. The argument to Dispatch remains false. What does change for the rest of the game is frequency: MissionStageCleanSignal is bound to this command, so each time it fires and a config gains something, a save now follows. The save handler should be checked to confirm that it copes with that rate. The header comment says that only completing a type 1 config dispatches a save, so it has to be corrected as well.

Tests should count dispatches and inspect the mission data at the moment of dispatch. The useful cases are a round with partial progress only, a completed config that is not type 1, a completed type 1 config followed by another credited config, two type 1 completions in one round, and a round that clears nothing relevant. The first four expect exactly one dispatch with all values already written, and the last expects none. One more case should complete the final outstanding daily config and assert that the all-done entry is already 1001 when the save is dispatched.

@@ -1,8 +1,9 @@
 /*
  * Credits the items and colors cleared this round, read from the objectives counters, to the
  * missions listed under type 5. Progress is written to user mission data per config, and a
- * completed config stores goalPara1 + 1000 and is skipped afterward. Only completing a type 1
- * config checks the all-daily entry and dispatches a save.
+ * completed config stores goalPara1 + 1000 and is skipped afterward. Once all configs are
+ * credited, the all-daily entry is checked if a type 1 config was completed, and a single save
+ * is dispatched if any config gained progress.
  */
 using System.Collections.Generic;
 using strange.extensions.command.impl;
@@ -29,7 +30,10 @@
 		
 		public override void Execute() {
 			bool hadDate = false;
-			bool done = false;
+			// Both flags cover the whole round: hasProgress is set by any credited config,
+			// dailyDone only by a type 1 config that reaches its goal.
+			bool hasProgress = false;
+			bool dailyDone = false;
 			MissionData missionData = user.missionData;
 
 			List<IMissionConfig> missionList = missionConfigs.GetMissionListByType(5);
@@ -76,21 +80,36 @@
 					if (cleanResult <= 0) {
 						continue;
 					}
-					done = false;
 					currentTimes += cleanResult;
 
 					if (currentTimes >= missionConfig.goalPara1) {
 						currentTimes = missionConfig.goalPara1 + 1000;
-						done = true;
+						if (missionConfig.missionType == 1) {
+							dailyDone = true;
+						}
 					}
 					missionData.SetMissionData(missionConfig.id, currentTimes);
 					
-					if (done && missionConfig.missionType == 1) {
-						CheckAllDailyMission();
-						saveUser.Dispatch(false);
-					}
+					hasProgress = true;
 				}
 			}
+
+			// Wait until every config is written, so that one save holds the whole round.
+			if (hasProgress) {
+				SaveProgress(dailyDone);
+			}
+		}
+
+		/// <summary>
+		/// Requests the save for this round. The all-done entry is settled first, so that the
+		/// save includes it.
+		/// </summary>
+		/// <param name="dailyDone">Whether a type 1 config was completed this round.</param>
+		private void SaveProgress(bool dailyDone) {
+			if (dailyDone) {
+				CheckAllDailyMission();
+			}
+			saveUser.Dispatch(false);
 		}
 		
 		/// <summary>
